The control electronics validation broker tells its base broker that a group was created or removed every time it is notified, even when the notifications hold no object-existence entries for the code it watches. The base broker then receives a created-or-removed event that names no object. The event should be raised only when at least one such entry was collected, and should carry the same entries as today when there are some. The watched code, 15000, is also written separately for registration and for collection. Those two must not be able to drift apart, because a mismatch would go unnoticed.

Notify does two things today. It collects the object-existence entries for code 15000 from the set it is given, then calls OnSizerDeviceCreatedOrRemoved with a new ObjectExistenceEventArgs around whatever came back. Nothing stands between those two statements, so the event goes out whether or not anything was collected. The method name and the file's opening comment both promise a created-or-removed event, and an event with no entries in it reports neither.

Two inputs make the gap concrete. If the set is empty, or holds only changes that yield no existence entry for 15000, the present lines collect zero entries and still raise the event with empty arguments; with the new lines Notify returns before the event. If the set yields one entry for a newly created group, the present lines raise one event carrying that entry, and the new lines do exactly the same with the same collected object. Only the zero-entry case changes.

How much the empty event costs depends on the base broker. It probably walks the entries and creates or drops state machines, in which case an empty event is merely wasted work, but it may also do something once per event regardless of content. That should be checked before merging, in case something leans on the empty event as a general refresh signal. I doubt it, since the arguments type is about object existence. The broker is registered as a singleton behind IValidateControlElectronicsBroker, so the one instance handles all of these notifications, and that registration is unaffected because neither the constructor nor the interface changes.

I put the check in Notify because this is where the meaning of the event is decided: the broker picks the code, collects the entries and chooses to speak. Teaching the base broker to ignore empty arguments would probably reach other brokers too, which is a wider change than this problem asks for. Filtering at registration is no answer either, since Register already limits the broker to one code on the project group, and that says nothing about whether a delivered set yields existence entries.

The check raises the stakes on something the code already warns about. The number 15000 is written once in RegisterForEvents and once in Notify, and a comment says the two must stay in step or no entries are collected. Today a mismatch would at least produce empty events that someone might trip over. Once empty results are dropped, the same mistake would make the broker entirely silent: groups could be added or removed and nothing would follow. So I want one definition that both methods read, ExistenceChangeCode, which turns the warning into something the code guarantees.

A const int is the right form for it. The literal is an int constant today, and a constant of the same type and value converts wherever the literal did, both inside the collection expression passed to Register and as the argument to CollectObjectExistenceEntries. It stays private, as nothing outside the class needs it. The value remains 15000, so the registration itself is the same as before.

For the emptiness test I use Any() on the collected result and then pass that same variable on to the event arguments. Copying it into a list first would risk handing ObjectExistenceEventArgs a type it does not accept. If the collection is evaluated lazily, Any() starts one extra enumeration over a set that is already in memory, which is cheap. Several entries in one set still travel together in a single event, because I test for presence and do not split them up.

The comments have to follow. The opening comment should say that nothing is raised without entries, and the remark about keeping two numbers in step no longer applies. A test should pin three things: an empty set raises no created-or-removed event, a set with an existence entry for 15000 raises exactly one event carrying that entry, and registration still asks the observer for 15000 on the project group id. A set with a change under some other code is a useful fourth case, as it should behave like the empty one.

@@ -1,9 +1,9 @@
 /*
  * Connects the project's control electronics groups to the control electronics validation service,
  * and creates one state machine per group. Each state machine pairs the shared service with a
- * strategy bound to that group. The broker registers for change code 15000 on the project group.
- * Notify turns the object-existence entries for that code into a created-or-removed event for the
- * base broker.
+ * strategy bound to that group. The broker registers for one change code, ExistenceChangeCode, on
+ * the project group. Notify turns the object-existence entries for that code into a
+ * created-or-removed event for the base broker. Notifications without such entries raise no event.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -23,6 +23,13 @@
     IServiceBase<ControlElectronicsValidationInput, ControlElectronicsValidationResult> validationService,
     ISizerLogging logging) : GenericBrokerBase<IControlElectronicsGroup>(project, logging), IValidateControlElectronicsBroker, IChangeNotifiable
 {
+    /// <summary>
+    /// Change code on the project group that carries the object-existence entries. Registration and
+    /// collection both read it from here, because a mismatch would leave the broker without any
+    /// entries and therefore silent.
+    /// </summary>
+    private const int ExistenceChangeCode = 15000;
+
     private readonly IChangeObserver _changeObserver = changeObserver;
     private readonly IServiceBase<ControlElectronicsValidationInput, ControlElectronicsValidationResult> _validationService = validationService;
 
@@ -49,9 +56,9 @@
 
     protected override void RegisterForEvents()
     {
-        // Only code 15000 on the project group is watched here; group-level input changes are
-        // handled by each strategy's own registrations.
-        _changeObserver.Register(this, _project.GetProjectGroupId(), [15000]);
+        // Only the existence code on the project group is watched here; group-level input changes
+        // are handled by each strategy's own registrations.
+        _changeObserver.Register(this, _project.GetProjectGroupId(), [ExistenceChangeCode]);
     }
 
     protected override void UnRegisterFromEvents()
@@ -59,11 +66,21 @@
         _changeObserver.UnRegisterAll(this);
     }
 
+    /// <summary>
+    /// Raises one created-or-removed event for all object-existence entries found in the
+    /// notifications, or none if there are no such entries.
+    /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Uses the same code as RegisterForEvents; the two must stay in step or no existence
-        // entries are collected.
-        var objectExistenceEntries = notifications.CollectObjectExistenceEntries(15000);
+        var objectExistenceEntries = notifications.CollectObjectExistenceEntries(ExistenceChangeCode);
+
+        // Without an entry no group was created or removed, so the base broker has nothing to
+        // act on.
+        if (!objectExistenceEntries.Any())
+        {
+            return;
+        }
+
         this.OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(objectExistenceEntries));
     }
 
